When the server reports a strategy state change before it confirms the strategy, the change is lost. The lookup by server ID finds nothing, a "not found" line is logged, and the later confirmation stores whatever state it carries. The client never gets the started or stopped event for that transition. State changes that arrive ahead of their confirmation should be kept for a while and applied in order once the strategy is confirmed, the way pending links already are. Memory must stay bounded, and truly unknown IDs should still only be logged.

Today a StateChanged response is handled by looking up `_strategies` by the server ID in `responseMsg.Strategy.ID`. If a strategy is found, a copy with the new state is stored and a started or stopped event is raised for Active or Ended. If nothing is found, the only thing that happens is a log line, "ServerStrategy ID … not found.", and the message is gone. Confirmation is different. NowActive looks up by local ID and then stores the strategy under the server ID, so until the NowActive message has been processed, the server ID is unknown here.

That leaves a gap whenever the server sends the state change for a fresh strategy before, or close on the heels of, its confirmation. Take a strategy stored under local ID 5 that the server confirms as 1001, and suppose StateChanged with state Active for 1001 is processed first. Under the present code, `_strategies.Get(1001)` is None, "ServerStrategy ID 1001 not found." is logged, and nothing is stored. Then NowActive arrives, `GetUpdatedStrategy` replaces strategy 5 with strategy 1001 carrying whatever state the confirmation message holds, and the confirmed event is raised. The started event is never raised, and the stored state is whatever the confirmation said, not the later Active.

The class already solves the same ordering problem for links. `_pendingLinks.Take(activeStrategy.ID)` hands back links that the link processor parked because their strategy ID was unknown, and they are processed right after confirmation. State changes need the same treatment, but that store belongs to the link processor and takes links, not response messages. So this processor should keep its own small buffer of early state changes and replay them from `ProcessStrategyConfirmed`.

The hard part is knowing which unknown IDs are worth holding. If every unknown ID were held, state changes for strategies that will never be confirmed in this session would pile up for ever. The class already tracks `_maxStrategyID`, raised in `UpdateMaxStrategyID` on every confirmation that yields a strategy, and so far nothing else reads it. Server IDs are probably handed out in rising order, so an unknown ID at or below the highest confirmed ID is very likely not a pending confirmation. An unknown ID above it may well be one. So I hold a change only when `responseMsg.Strategy.ID > _maxStrategyID`, and keep the existing "not found" log line for everything else. That finally gives `_maxStrategyID` a purpose.

This heuristic alone does not bound memory. Right after start-up `_maxStrategyID` is zero, so every unknown positive ID counts as possibly pending. I therefore cap the buffer at a fixed number of messages, `MaxHeldStateChanges` = 256. When it is full, the oldest held message is dropped, and that drop is logged with its server ID so it can be traced. A single list in arrival order is enough. It keeps the global order the server sent, eviction from the front is trivial, and at this size scanning it on each confirmation costs nothing worth measuring. I considered a dictionary keyed by server ID. It makes lookup by ID cheaper, but eviction of the globally oldest message awkward, and the cap is what matters here.

Replaying is done by feeding each held message back through `ProcessStrategyStateChanged`, in the order it arrived. That is deliberate. A replayed message then behaves exactly as if it had arrived after the confirmation: the strategy is fetched fresh by server ID, its state is overwritten, `_strategies.Update` stores it, and Active or Ended raise their events, Ended with the message's own stop reason. If both an Active and an Ended change were held for 1001, the client sees started and then stopped, and the stored state ends as Ended. Collapsing the held messages into just the last state would lose the started event. Building a special path would duplicate the switch on `updated.State`.

Where the replay goes inside `ProcessStrategyConfirmed` matters for what the events carry. I put it after the pending links have been processed. The links probably attach orders to the strategy, and because `ProcessStrategyStateChanged` reads the strategy afresh from `_strategies`, a started event raised after the links sees the linked orders in `ToClient()`. The confirmed event still comes first, so the client sees confirmation before any state transition, and the links stay exactly where they are relative to the confirmed event.

Replay also has to avoid looping. `UpdateMaxStrategyID(activeStrategy.ID.Value)` runs at the top of the confirmation branch, before the replay. So if a replayed message still finds no strategy for some reason, its ID is now at or below `_maxStrategyID`. It gets the ordinary "not found" log rather than being held again. The held messages for that ID are removed from the list before any of them is processed, so a replay cannot see its own entries.

A confirmation can also end with no strategy: a local ID of zero is ignored, and a negative local ID that matches nothing is logged as not found. In both cases the server ID will never become known here, so any state changes held for it can never be applied. `IfSome` becomes a `Match`, whose None branch discards the held changes for `responseMsg.Strategy.ID` and logs how many were dropped. The comment above it said nothing is raised or replayed in that case. It is updated to say that held changes are dropped too. The Some branch and the None branch for local ID zero already dereference `responseMsg.Strategy`, so using its ID in the None branch adds no new assumption about the message shape.

To compare a held message with a confirmed strategy, I go through `StrategyID.Create(msg.Strategy.ID).Value` and compare it with `id.Value`. That is the same conversion the class already uses when it stores and looks up strategies, so held messages match exactly the IDs that `_strategies` would match. The guard in the state-change path compares `responseMsg.Strategy.ID` directly with `_maxStrategyID`, which is an ordinary numeric comparison.

On threading: `_maxStrategyID` is read and written without any lock, which suggests that all response messages are probably processed on one thread. The new list follows the same assumption rather than adding a lock that the rest of the class does not use. The class is registered as a singleton, so one buffer serves the whole session, which is what is wanted.

Here is what a caller notices. For the early-Active example above, the sequence becomes: "ServerStrategy ID 1001 not yet confirmed. Holding state change to Active." is logged. Then the confirmation stores strategy 1001 and raises the confirmed event, any pending links are processed, a log line reports one held state change for 1001, strategy 1001 is updated to Active, and the started event is raised. In the other case, `_maxStrategyID` is already 1200 after earlier confirmations and a StateChanged for the unknown ID 900 arrives. Nothing changes there: "ServerStrategy ID 900 not found." is logged as before, and nothing is stored or raised. State changes for known strategies, `Process` itself and its return of unit, and the confirmation path when nothing was held all behave exactly as today.

Tests should pin down several cases. A state change held before confirmation raises started (or stopped with the stop reason) after the confirmed event, and the stored state ends as the last held one. An unknown ID at or below the highest confirmed ID is logged and not held. A confirmation with local ID zero drops the held changes for its server ID, so a later confirmation of the same ID under a positive local ID replays nothing. The 257th held message evicts the first one. A held message whose replay still finds no strategy is logged as not found rather than held again.

@@ -3,8 +3,11 @@
  * strategy stored under the message's local ID is replaced by one carrying the server ID, state
  * and parameters, or a new one is added. A confirmed event is then raised and pending links for
  * the server ID are replayed. A StateChanged response copies the new state onto the strategy found
- * by server ID and raises a started or stopped event for Active or Ended. Parameters from the
- * message are rebuilt as nested StrategyParams.
+ * by server ID and raises a started or stopped event for Active or Ended. A StateChanged response
+ * for an unknown server ID above the highest confirmed so far is held and replayed, in arrival
+ * order, once that ID is confirmed; held changes are dropped when their confirmation yields no
+ * strategy, and the oldest is dropped when too many are held. Parameters from the message are
+ * rebuilt as nested StrategyParams.
  */
 namespace BRIRETO.Api.Impl.Strategies.Processing
 {
@@ -28,6 +31,9 @@
 
     internal sealed class ProcessStrategyResponse : IProcessStrategyResponse
     {
+        // Upper bound on state changes held for strategies that are not yet confirmed.
+        private const int MaxHeldStateChanges = 256;
+
         private readonly IStrategies _strategies;
         private readonly IPendingStrategyLinks _pendingLinks;
         private readonly IProcessStrategyLink _processStrategyLink;
@@ -35,6 +41,7 @@
         private readonly IRaiseStrategyStoppedEvent _raiseStrategyStoppedEvent;
         private readonly IRaiseStrategyConfirmedEvent _raiseStrategyConfirmedEvent;
         private readonly IApiLog _log;
+        private readonly List<StrategyResponseMsg> _heldStateChanges = new List<StrategyResponseMsg>();
         private int _maxStrategyID;
 
         internal ProcessStrategyResponse(
@@ -79,8 +86,9 @@
         public void ProcessStrategyConfirmed(StrategyResponseMsg responseMsg)
         {
             // Nothing is raised or replayed when no strategy results, as happens for a local ID of
-            // zero or below that matches no stored strategy.
-            GetUpdatedStrategy(responseMsg).IfSome(activeStrategy =>
+            // zero or below that matches no stored strategy. State changes held for the server ID
+            // are then dropped, since that ID will never be known here.
+            GetUpdatedStrategy(responseMsg).Match(activeStrategy =>
             {
                 UpdateMaxStrategyID(activeStrategy.ID.Value);
                 _raiseStrategyConfirmedEvent.Raise(activeStrategy.ToClient(), responseMsg.LocalID);
@@ -92,12 +100,57 @@
                 _pendingLinks.Take(activeStrategy.ID)
                     .ThenIfAny(_ => _log.LogCore("Pending links found for " + activeStrategy.Fields() + ". Processing..."))
                     .ForEach(_processStrategyLink.Process);
+
+                // State changes that arrived before this confirmation are replayed in arrival
+                // order, after the links, so that the events they raise see the linked orders.
+                ReplayHeldStateChanges(activeStrategy.ID);
+            },
+            () =>
+            {
+                DiscardHeldStateChanges(StrategyID.Create(responseMsg.Strategy.ID));
             });
         }
 
         private void UpdateMaxStrategyID(int id)
         {
             _maxStrategyID = Math.Max(_maxStrategyID, id);
+        }
+
+        private void ReplayHeldStateChanges(StrategyID id)
+        {
+            // Each held message goes through the normal state change path, so it stores the state
+            // and raises events exactly as if it had arrived after the confirmation. The ID is
+            // already at or below the highest confirmed, so a message that still finds no strategy
+            // is only logged and is not held again.
+            var held = TakeHeldStateChanges(id);
+            if (held.Count == 0)
+            {
+                return;
+            }
+
+            _log.LogCore($"{held.Count} held state change(s) found for ServerStrategy ID {id.Value}. Replaying...");
+            held.ForEach(ProcessStrategyStateChanged);
+        }
+
+        private void DiscardHeldStateChanges(StrategyID id)
+        {
+            var discarded = TakeHeldStateChanges(id);
+            if (discarded.Count > 0)
+            {
+                _log.LogCore($"Discarding {discarded.Count} held state change(s) for unconfirmed ServerStrategy ID {id.Value}.");
+            }
+        }
+
+        private List<StrategyResponseMsg> TakeHeldStateChanges(StrategyID id)
+        {
+            var taken = _heldStateChanges.Where(msg => IsFor(msg, id)).ToList();
+            _heldStateChanges.RemoveAll(msg => IsFor(msg, id));
+            return taken;
+        }
+
+        private static bool IsFor(StrategyResponseMsg msg, StrategyID id)
+        {
+            return StrategyID.Create(msg.Strategy.ID).Value == id.Value;
         }
 
         private Option<Strategy> GetUpdatedStrategy(StrategyResponseMsg responseMsg)
@@ -197,9 +250,33 @@
             },
             () =>
             {
-                // An unknown ID is only logged; nothing is stored or raised.
+                // An unknown ID above the highest confirmed so far may belong to a strategy whose
+                // confirmation is still on its way, so the change is held and replayed when that
+                // confirmation arrives. Any other unknown ID is only logged; nothing is stored or
+                // raised.
+                if (responseMsg.Strategy.ID > _maxStrategyID)
+                {
+                    HoldStateChange(responseMsg);
+                    return;
+                }
+
                 _log.LogCore($"ServerStrategy ID {responseMsg.Strategy.ID} not found.");
             });
         }
+
+        private void HoldStateChange(StrategyResponseMsg responseMsg)
+        {
+            // The buffer is bounded: when it is full the oldest held change is dropped, so IDs that
+            // are never confirmed cannot make it grow without limit.
+            if (_heldStateChanges.Count >= MaxHeldStateChanges)
+            {
+                var dropped = _heldStateChanges[0];
+                _heldStateChanges.RemoveAt(0);
+                _log.LogCore($"Too many held state changes. Dropping the oldest, for ServerStrategy ID {dropped.Strategy.ID}.");
+            }
+
+            _heldStateChanges.Add(responseMsg);
+            _log.LogCore($"ServerStrategy ID {responseMsg.Strategy.ID} not yet confirmed. Holding state change to {responseMsg.Strategy.State}.");
+        }
     }
 }
